Rules that inspect function calls can only learn about the first table column among a call's arguments. When a call takes two columns, such as a date difference between an order date and a ship date, the second is never reported, nor is the argument position of either. A rule also cannot tell a call over one column from a call over several, though the advice differs. Subclasses should be able to get every table column passed directly to a call, with its position, and to ask whether there is exactly one. Existing answers must stay the same.

The helpers for column lookup answer two questions about an array of scalar arguments: which column comes first, and whether there is any column at all. GetColumnInfo over an array walks the elements and returns as soon as one resolves to a reference. IsTableColumn over an array does the same walk and returns true at the first hit. Both throw away everything after that point.

That is fine for a rule that only wants to know whether a function touches a column. It is not enough for a rule that wants to explain the finding. A function wrapped around one column can often be turned around so that the column stands alone. A function that combines two columns usually cannot, and the sensible advice is different. Today a subclass gets the same kind of answer in both cases.

Take an argument array with a constant, then an identifier with Database "db" and Column "OrderDate", then one with Database "db" and Column "ShipDate". Under the present lines GetColumnInfo returns the OrderDate reference and IsTableColumn returns true. Nothing mentions ShipDate, and nothing says that OrderDate is the second argument. A subclass that wants this has to write its own loop over the array.

With the new members the same array gives a list of two entries: position 1 with OrderDate and position 2 with ShipDate. The question of whether there is exactly one table column gives false. GetColumnInfo still returns OrderDate and IsTableColumn still returns true. If I take the third argument away, the list holds only position 1 and the exactly-one question gives true.

There is a second weakness in the same lines, and it matters more once there are more questions to answer. The scalar version of GetColumnInfo spells out its own tests for an empty Database and an empty Column, while IsTableColumn on a column reference tests Column for emptiness on its own account. The comments promise that the two agree, but only because someone wrote the same conditions twice. Adding a list and a count on top of two copies of the rule would make a later drift harder to spot.

So I make the scalar GetColumnInfo ask IsTableColumn about the identifier and return its ColumnReference only on a yes. The cast with as gives null for any item that is not an identifier, so this relies on the IdentType overload answering false for null and passing the reference on to the two-name check. That is what it should do, and it is the one thing worth confirming before relying on it.

For the array side I want a single walk that everything shares. FindTableColumns is a private iterator that goes through the array by index, resolves each element with the scalar GetColumnInfo, and yields a small object holding the index and the reference. GetColumnInfo takes the first result, GetTableColumns copies all of them into a list, and IsSingleTableColumn counts until it sees a second one. The boolean IsTableColumn becomes a question of whether GetColumnInfo found anything.

The alternative is to build the full list first and let the other helpers look at its first element. I prefer the iterator because it keeps the early exit. Today an element after the first matching column is never touched, and a null element would fail on st.Item if it were. With an eager list, an array holding a good column followed by a null element would start to throw in GetColumnInfo. With the lazy walk it still returns the column.

GetTableColumns does look at every element, so that same array makes it throw. I leave that as it is: the scalar lookup already dereferences its argument without a check, and silently skipping a missing argument would hide a malformed plan. A null array is a different matter, since both existing array helpers accept it. The iterator ends at once for null, so GetColumnInfo still gives null, IsTableColumn still gives false, the list is empty and the exactly-one question is false.

I think about removing duplicates and decide against it. The only names these checks use are Database and Column, and two different tables in one database can easily both have a column called "Id". Folding entries on those two names would merge columns that are not the same. The list therefore keeps repeats in argument order, and a column passed twice counts as two arguments, which the comment on IsSingleTableColumn states. A subclass that wants distinct columns can compare the references it receives by whatever fields suit it.

Position counts from zero over the whole argument array, constants included. The other choice is to number only the columns, but the list order already gives that. The index in the original array is what lets a rule match an entry to the function's parameter, and it indexes straight back into the array that the rule holds.

There is one limit I want written down rather than implied. Only an argument whose own item is an identifier counts. If an argument is itself a conversion or another call wrapped around a column, the lookup does not go inside it, and it does not do so today either. IsSingleTableColumn can therefore be true for a call with one bare column and one wrapped column. Descending into nested expressions would change what GetColumnInfo returns for existing rules, so I keep it out and say so in the comments.

Compatibility is simple because every existing signature keeps its name, parameters and results. The subclasses I know of override the three Process hooks and call IsScan, and none of that is involved. The result type is a protected nested class, since only subclasses have a use for it, and it is read-only so that a rule cannot alter an entry it shares with other code. The new import is only for the generic collection types.

A test should pin the two-column array with its positions 1 and 2, and the same array through GetColumnInfo to show that the first answer is unchanged. It should also cover a null array, an empty array, and an identifier with an empty Database, such as a computed expression named "Expr1004", which must be absent from the list and give null from GetColumnInfo. The last two cases worth having are one column passed twice, which must give two entries and a false exactly-one answer, and a matching column followed by a null element, which must still return from GetColumnInfo without failing.

@@ -4,10 +4,13 @@
  * goes to its own empty virtual hook that a subclass overrides to inspect it. The other helpers
  * answer questions about the plan around the current node. They check whether the parent
  * relational operator reads rows by scanning, and whether scalar arguments refer to a real table
- * column, meaning one with both a database name and a column name. The same two-name rule is used
- * both to return a column reference and to test for one, so the two checks agree.
+ * column, meaning one with both a database name and a column name. That two-name rule is written
+ * once and every check goes through it. The arguments of a call can be asked for their first table
+ * column, for all of them with their positions, or for whether there is exactly one. Only direct
+ * arguments count; a column inside a nested expression is not looked for.
  */
 using System;
+using System.Collections.Generic;
 using Common = Melretro.BelreTor.Common;
 
 namespace Melretro
@@ -24,6 +27,32 @@
                 /// </summary>
                 internal class ExecutionPlanOperators : Helpers.TraverseObjectProps
                 {
+                    /// <summary>
+                    /// One argument of a call that is a table column. Position counts from zero over
+                    /// the whole argument array, so constants before the column are counted too.
+                    /// </summary>
+                    protected class TableColumnArgument
+                    {
+                        private readonly int position;
+                        private readonly Common.ShowPlan.ColumnReferenceType column;
+
+                        public TableColumnArgument(int position, Common.ShowPlan.ColumnReferenceType column)
+                        {
+                            this.position = position;
+                            this.column = column;
+                        }
+
+                        public int Position
+                        {
+                            get { return position; }
+                        }
+
+                        public Common.ShowPlan.ColumnReferenceType Column
+                        {
+                            get { return column; }
+                        }
+                    }
+
                     public ExecutionPlanOperators(Common.Helpers.SqlSystemObjectManager ssom)
                         : base(ssom)
                     {
@@ -90,16 +119,19 @@
                     /// </summary>
                     protected Common.ShowPlan.ColumnReferenceType GetColumnInfo(Common.ShowPlan.ScalarType[] ast)
                     {
-                        if (ast == null)
-                            return null;
-
-                        Common.ShowPlan.ColumnReferenceType cr = null;
-                        foreach (Common.ShowPlan.ScalarType st in ast)
-                        {
-                            if ((cr = GetColumnInfo(st)) != null)
-                                return cr;
-                        }
+                        foreach (TableColumnArgument arg in FindTableColumns(ast))
+                            return arg.Column;
+
                         return null;
+                    }
+
+                    /// <summary>
+                    /// Returns every argument that is a table column, in argument order and with
+                    /// repeats kept. A null array or no match gives an empty list, never null.
+                    /// </summary>
+                    protected IList<TableColumnArgument> GetTableColumns(Common.ShowPlan.ScalarType[] ast)
+                    {
+                        return new List<TableColumnArgument>(FindTableColumns(ast));
                     }
 
                     /// <summary>
@@ -109,25 +141,11 @@
                     /// </summary>
                     protected Common.ShowPlan.ColumnReferenceType GetColumnInfo(Common.ShowPlan.ScalarType st)
                     {
-                        if (st.Item is Common.ShowPlan.IdentType)
-                        {
-                            Common.ShowPlan.IdentType it = st.Item as Common.ShowPlan.IdentType;
-                            if (it != null)
-                            {
-                                if (it.ColumnReference == null)
-                                    return null;
-
-                                if (String.IsNullOrEmpty(it.ColumnReference.Database))
-                                    return null;
-
-                                if (String.IsNullOrEmpty(it.ColumnReference.Column))
-                                    return null;
-
-                                return it.ColumnReference;
-                            }
-                        }
-
-                        return null;
+                        Common.ShowPlan.IdentType it = st.Item as Common.ShowPlan.IdentType;
+                        if (!IsTableColumn(it))
+                            return null;
+
+                        return it.ColumnReference;
                     }
 
                     /// <summary>
@@ -135,15 +153,23 @@
                     /// </summary>
                     protected bool IsTableColumn(Common.ShowPlan.ScalarType[] ast)
                     {
-                        if (ast == null)
-                            return false;
-
-                        foreach (Common.ShowPlan.ScalarType st in ast)
-                        {
-                            if (IsTableColumn(st))
-                                return true;
-                        }
-                        return false;
+                        return GetColumnInfo(ast) != null;
+                    }
+
+                    /// <summary>
+                    /// True when exactly one direct argument is a table column, whatever constants or
+                    /// other expressions stand beside it. The same column passed twice counts as two
+                    /// arguments and gives false, and so does a null or empty array.
+                    /// </summary>
+                    protected bool IsSingleTableColumn(Common.ShowPlan.ScalarType[] ast)
+                    {
+                        int found = 0;
+                        foreach (TableColumnArgument arg in FindTableColumns(ast))
+                        {
+                            if (++found > 1)
+                                return false;
+                        }
+                        return found == 1;
                     }
 
                     protected bool IsTableColumn(Common.ShowPlan.ScalarType st)
@@ -177,6 +203,24 @@
                             return false;
 
                         return true;
+                    }
+
+                    /// <summary>
+                    /// The one walk over an argument array that the array helpers share. It is lazy,
+                    /// so a caller that stops at the first column never looks at the arguments after
+                    /// it. Arguments that only contain a column in a nested expression are skipped.
+                    /// </summary>
+                    private IEnumerable<TableColumnArgument> FindTableColumns(Common.ShowPlan.ScalarType[] ast)
+                    {
+                        if (ast == null)
+                            yield break;
+
+                        for (int i = 0; i < ast.Length; i++)
+                        {
+                            Common.ShowPlan.ColumnReferenceType cr = GetColumnInfo(ast[i]);
+                            if (cr != null)
+                                yield return new TableColumnArgument(i, cr);
+                        }
                     }
                 }
             }
